Fetching or setting a host profile, switching a feature on or off, listing disabled features and running the hardware parts diagnosis each handle one machine per call. An administrator working on a rack of machines has to write the same loop every time and keep track of which result belongs to which machine. We want each of these five operations to be available for a list of ids in one call, with results, where there are any, keyed by id. A repeated id is handled once, and the first failure stops the run without undoing earlier machines. Existing single-machine calls must behave as they do now.

The per-machine operations here are thin. Fetching a profile builds a GetHostProfile command from type and targetId and invokes it. Setting one invokes SetHostProfile and then a fresh GetHostProfile. ControlFeature, GetDisabledFeature and ComprehensiveDiagnosisHardwarePartsStatus each build one command from a single machine id. So the unit of work is always one target, and a caller with several machines has to supply the iteration and pair each answer with its id by hand.

That pairing is the awkward part. The diagnosis hands back whatever string its command produces, and the disabled-feature query hands back a sequence of features. Nothing in those calls attaches the machine id to the answer. A caller who collects results in a plain list relies on position to know which machine a string belongs to, and one skipped or repeated id shifts everything after it. Returning a dictionary keyed by Guid removes that bookkeeping.

I add five companion methods, one beside each single-target method: two ending in ForTargets for the profile operations, and three ending in ForMachines for the rest. The suffix follows the parameter names in use: the profile commands take a targetId together with an ElementType, while the feature and diagnosis commands take a machine identifier. Everything other than the id, such as the type, the profile, the feature value and the flags, is shared by the whole call.

I prefer distinct names to overloads that accept a list. The compiler would cope with overloads, but the class is probably looked at by reflection too: MultiActionJobControl compares a caller's DeclaringType with typeof(UniversalConnectorServer). A second method with the same name could make a lookup by name ambiguous somewhere. New names leave the existing signatures alone, so code such as RegisterMasterMachine, which constructs the server directly, has nothing to adapt to.

Each companion goes through the existing public method instead of building the command itself. For the setter this matters most, because the write and the read-back form one sequence that I do not want to state twice. It also means a command invoked from a batch is still reached through the same single-target method as today, which is the safer choice given that at least one command in the program examines its caller. The cost is one extra call per target, which is negligible next to the command.

Take ids A, B and A again for the feature query. A hand-written loop over the present method invokes the command three times, and if it stores results with Add it throws on the second A. With GetDisabledFeatureForMachines, Distinct reduces the input to A and B, the command runs twice, and the dictionary holds two entries. Calling ToDictionary without Distinct would fail on that same duplicate key, and by then the work for the earlier ids would already be done.

Now take the setter with targets A and B. Today that is two calls, each returning one profile as read back. SetHostProfileForTargets writes A, reads A, writes B, reads B, and returns the two read-back profiles under their ids. I keep this interleaving instead of writing everything first and reading afterwards, because each entry then means exactly what the single call's return value means: the state of that target immediately after its own write.

Failure needs a clear rule. If B throws, the exception leaves the method, targets after B are never attempted, and A stays written. The caller gets no dictionary in that case. I considered collecting exceptions per id and carrying on, but that would need a new result shape and would hide errors that surface today. Rolling A back is not something these commands offer here. So the two methods that change settings say in their remarks that earlier targets are not reverted, and the diagnosis says the same about the states it has updated.

There is one point I still have to check. The same hostProfile object and the same updatePasswords dictionary go to every SetHostProfile command in a batch. If that command alters either of them while it works, the second target would receive altered input. A caller who loops today with one profile object is in the same position, so this is probably harmless, but it deserves a look before the method is relied upon for many machines.

The small inputs behave naturally. An empty list gives an empty dictionary, or no action at all for ControlFeatureForMachines, since no command is built. A null list is rejected by Distinct with its usual ArgumentNullException before any machine is touched. For the feature query, each dictionary value is the very sequence the single call returns, so if the command produces it lazily, it stays lazy, and I do not force it into a list.

Distinct and ToDictionary require System.Linq, so the using list grows by one. The opening comment needs attention as well: it describes methods that forward to a command, and the companions forward to their neighbours instead. I extend it with two sentences that mark them as the exception and state the handling of duplicates and failures, so a reader knows the rule before reaching the first of them.

Tests should pin down the parts that could drift. Passing A, B, A must yield exactly the keys A and B, with one invocation per distinct id. An empty list must yield an empty result. For the setter, each value must be the profile read back for that id and not the object passed in. With a target that throws in second place, the exception must reach the caller unchanged, the first target must keep its new profile, and a third must be untouched. For ControlFeatureForMachines, passing false must disable the feature on every machine named.

@@ -5,11 +5,15 @@
  * update) run two commands in sequence: the write, then a fresh GetHostProfile. The caller thus
  * receives the profile as read back after the write, not the object it passed in. Both
  * enumerations share one command and also pass the calling method's name.
+ * The ...ForTargets and ...ForMachines methods are the exception: they call the single-target
+ * method beside them once per distinct id. The first exception ends the run, and whatever was
+ * done for earlier ids stays done.
  */
 namespace ZenvoNor.UniversalConnector
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.DataAccess;
     using ZenvoNor.Model;
 
@@ -28,6 +32,17 @@
         {
             // Type and id together select the profile; the result is returned unchanged.
             return new GetHostProfile(type, targetId).Invoke();
+        }
+
+        /// <summary>
+        /// 指定された複数の対象のホストプロファイルを取得する
+        /// </summary>
+        /// <param name="type">プロファイルの種別（全対象共通）</param>
+        /// <param name="targetIds">プロファイルの取得に用いるIDの一覧（重複は一度だけ処理する）</param>
+        /// <returns>対象のIDをキーとするホストプロファイル</returns>
+        public Dictionary<Guid, CustomProfile> GetHostProfileForTargets(ElementType type, IEnumerable<Guid> targetIds)
+        {
+            return targetIds.Distinct().ToDictionary(id => id, id => this.GetHostProfile(type, id));
         }
 
         /// <summary>
@@ -47,6 +62,27 @@
         }
 
         /// <summary>
+        /// 指定された複数の対象に同じホストプロファイルを設定する
+        /// </summary>
+        /// <remarks>途中で例外が発生した場合、それ以前の対象への設定は取り消されない</remarks>
+        /// <param name="type">プロファイルの種別（全対象共通）</param>
+        /// <param name="targetIds">設定対象のIDの一覧（重複は一度だけ処理する）</param>
+        /// <param name="hostProfile">新プロファイル</param>
+        /// <param name="updatePasswords">パスワード更新指定リスト</param>
+        /// <returns>対象のIDをキーとする新プロファイル</returns>
+        public Dictionary<Guid, CustomProfile> SetHostProfileForTargets(
+            ElementType type,
+            IEnumerable<Guid> targetIds,
+            CustomProfile hostProfile,
+            Dictionary<string, bool> updatePasswords)
+        {
+            // Each target is written and read back before the next one is started.
+            return targetIds.Distinct().ToDictionary(
+                id => id,
+                id => this.SetHostProfile(type, id, hostProfile, updatePasswords));
+        }
+
+        /// <summary>
         /// 指定された機器の機能使用可否状態を設定する。
         /// </summary>
         /// <param name="machineIdentifier">対象とする機器の識別子。</param>
@@ -58,6 +94,21 @@
         }
 
         /// <summary>
+        /// 指定された複数の機器の機能使用可否状態を設定する。
+        /// </summary>
+        /// <remarks>途中で例外が発生した場合、それ以前の機器への設定は取り消されない。</remarks>
+        /// <param name="machineIdentifiers">対象とする機器の識別子の一覧。重複は一度だけ処理する。</param>
+        /// <param name="funcValue">機能識別子。</param>
+        /// <param name="enable">True->使用可、False->使用不可</param>
+        public void ControlFeatureForMachines(IEnumerable<Guid> machineIdentifiers, TALTANORSupportFeatures funcValue, bool enable)
+        {
+            foreach (var machineIdentifier in machineIdentifiers.Distinct())
+            {
+                this.ControlFeature(machineIdentifier, funcValue, enable);
+            }
+        }
+
+        /// <summary>
         /// 指定された機器の機能使用可否状態を取得する。
         /// </summary>
         /// <param name="machineId">対象とする機器の識別子。</param>
@@ -65,6 +116,16 @@
         public IEnumerable<NotSupportedFeature> GetDisabledFeature(Guid machineId)
         {
             return new GetDisabledFeature(machineId).Invoke();
+        }
+
+        /// <summary>
+        /// 指定された複数の機器の機能使用可否状態を取得する。
+        /// </summary>
+        /// <param name="machineIds">対象とする機器の識別子の一覧。重複は一度だけ処理する。</param>
+        /// <returns>機器の識別子をキーとする、機能と対応する可否の状態。</returns>
+        public Dictionary<Guid, IEnumerable<NotSupportedFeature>> GetDisabledFeatureForMachines(IEnumerable<Guid> machineIds)
+        {
+            return machineIds.Distinct().ToDictionary(id => id, id => this.GetDisabledFeature(id));
         }
 
         /// <summary>
@@ -79,6 +140,22 @@
             // The flag is passed through to the command, and the command's result string is
             // returned as is.
             return new ComprehensiveDiagnosisHardwarePartsStatus(machineId, isFlagForHWStutas).Invoke();
+        }
+
+        /// <summary>
+        /// 複数のマシンについてパーツ状態を構成し、HardwarePartsStatusテーブルの状態を更新します。
+        /// </summary>
+        /// <remarks>途中で例外が発生した場合、それ以前のマシンの更新は取り消されません。</remarks>
+        /// <param name="machineIds">マシン識別子の一覧。重複は一度だけ処理します。</param>
+        /// <param name="isFlagForHWStutas">状態を更新するかどうかのフラグ。</param>
+        /// <returns>マシン識別子をキーとする処理結果。</returns>
+        public Dictionary<Guid, string> ComprehensiveDiagnosisHardwarePartsStatusForMachines(
+            IEnumerable<Guid> machineIds,
+            bool isFlagForHWStutas)
+        {
+            return machineIds.Distinct().ToDictionary(
+                id => id,
+                id => this.ComprehensiveDiagnosisHardwarePartsStatus(id, isFlagForHWStutas));
         }
 
         /// <summary>
